The recalibration interval control cannot take its shortest and longest interval from a data binding or a style, so a screen cannot let its settings drive them. An interval lying more than a day outside the limits is also stuck: neither spinner arrow moves it, and the user gets no hint why. Both limits should be bindable and styleable, still 1 and 30 days by default. The arrow pointing towards the range should bring a stranded interval to the nearest limit, in whole days. Changing a limit must not alter the interval by itself, and ordinary stepping should stay as it is.

MinDayValue and MaxDayValue are plain auto-properties on a WPF control, and the constructor fills them with 1 and 30. A binding needs a dependency property as its target, and so does a style setter, so neither can reach these two numbers. Only code, or a literal attribute in markup, can change them. For a control whose whole job is to pick a day count between two limits, that is the part a screen would most naturally want to drive from its settings.

The second weakness sits in the spinner. The step up computes the day count plus one and returns if the result is below MinDayValue, and then returns again if it is above MaxDayValue. The step down ends with the same upper test before it subtracts a day. These tests look only at where a single step lands, not at whether the step heads towards the range. A value that starts two or more days outside therefore fails a test in both directions.

Take the default limits and a value of 40 days. The up arrow gives 41, which is above 30, so nothing happens. The down arrow gives 39, which is also above 30, so nothing happens either. The mirror case is a MinDayValue of 7 with a value of 3 days: up gives 4, still below 7, and the method returns. The user presses an arrow that plainly points the right way and sees no reaction.

The two problems belong together. Once the limits can follow a binding, they can move while a value is already in the box, and a stranded value stops being a rarity. Making the limits bindable without repairing the spinner would make the dead arrows easier to run into, so I want both handled at once.

For the limits I register two dependency properties, MinDayValueProperty and MaxDayValueProperty, and keep the existing int properties as wrappers around them. Code that reads or assigns MinDayValue and MaxDayValue compiles as before and gets the same numbers. The defaults 1 and 30 move into the property metadata. That matters, because an assignment in the constructor counts as a local value, and a local value outranks a style setter; leaving the assignments there would quietly defeat half of the feature. The constructor keeps its assignment of the default Value. The registration needs System.Windows imported.

The obvious alternative for stranded values is to clamp Value whenever a limit changes. I decide against it. Two limits and a value set through separate bindings arrive one after another, in an order I do not control. If a stored 45 arrives while the maximum is still the default 30, and the real maximum of 60 comes a moment later, a clamp would already have cut the value to 30 and, with a two-way binding, probably written that back. An interval should change because the user acts, not because a screen is loading. So a change of limit leaves Value alone, and the correction waits for the arrow.

In the step up, the branch for a result below MinDayValue now moves the value to MinDayValue before returning. In the step down, the branch for a result above MaxDayValue moves it to MaxDayValue. With 40 days and the default limits, the down arrow now gives 30 days, while the up arrow still returns at 41 and leaves 40 in place. With a minimum of 7 and a value of 3, the up arrow gives 7. Going straight to the limit seems better than walking one day at a time, since every stop in between would be another value that the limits forbid.

Ordinary stepping does not go through the new code. A value of 2.5 days counts as 2, the step up sees 3, finds it within 1 and 30, and adds a day as it does today. A value exactly one day outside already works, because the step lands on the limit: 31.5 days goes down to 30.5, hours included, and I leave that alone. Only the jump to a limit drops the hours, so 45.5 days becomes exactly 30. I accept that small difference, because the jump is a correction to a whole-day limit and not a step.

Crossed limits need a decision. If the minimum is 5 and the maximum is 3, no day satisfies both tests, and today the spinner does nothing. Without care, the new branch would break this: from 0 days, the step up sees 1, which is below 5, and would jump to 5, over the maximum. Since separate bindings can leave the limits crossed for a moment, MoveToLimit checks for that first and leaves the value untouched. I prefer this to rejecting or coercing a limit when it is set, which would again make the result depend on the order of assignment.

Two comments beside the step methods speak of 30 days and of one day as if those were fixed. They describe the defaults, and with limits that follow bindings they should say so. The constructor comment about setting both bounds before the default value no longer applies, so it explains instead why the limits are not assigned there.

One consequence is worth knowing. Reading or writing a dependency property requires the control's own thread, whereas an auto-property could be touched from any. Code that sets these limits from a background thread would now fail, but such code is unlikely for a control and would trip over Value in any case.

Tests should create the control on an STA thread. They should pin the defaults of 1 and 30, a binding and a style setter each reaching both limits, and 40 days going down to 30 but staying put on the way up. They should also pin 3 days rising to 7 under a minimum of 7, the crossed pair of 5 and 3 leaving 0 days alone, and a changed limit not touching Value. A check that 2.5 days still becomes 3.5 guards the ordinary step. OnIncrement and OnDecrement are protected, so a small derived class in the test project can expose them.

@@ -1,6 +1,7 @@
 namespace Talrarel.KorDss.Wpf.Views.Controls
 {
     using System;
+    using System.Windows;
     using Xceed.Wpf.Toolkit;
 
     /// <summary>
@@ -13,10 +14,8 @@
         /// </summary>
         public RecalIntervalDayTimeSpanUpDown()
         {
-            // Only whole days from MinDayValue to MaxDayValue are reachable through the spinner,
-            // so both bounds are set before the default value.
-            this.MinDayValue = 1;
-            this.MaxDayValue = 30;
+            // The day limits are not set here: their defaults come from the property metadata,
+            // because a local value would take precedence over a style setter.
             this.Value = TimeSpan.FromDays(DefaultDayValue);
         }
 
@@ -25,12 +24,40 @@
         /// <summary>
         /// Gets or sets the maximum day value allowed for the control.
         /// </summary>
-        public int MaxDayValue { get; set; }
+        public int MaxDayValue
+        {
+            get { return (int)this.GetValue(MaxDayValueProperty); }
+            set { this.SetValue(MaxDayValueProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum day value allowed for the control.
         /// </summary>
-        public int MinDayValue { get; set; }
+        public int MinDayValue
+        {
+            get { return (int)this.GetValue(MinDayValueProperty); }
+            set { this.SetValue(MinDayValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxDayValue"/> dependency property. A change of the limit
+        /// leaves the current value alone.
+        /// </summary>
+        public static readonly DependencyProperty MaxDayValueProperty = DependencyProperty.Register(
+            "MaxDayValue",
+            typeof(int),
+            typeof(RecalIntervalDayTimeSpanUpDown),
+            new PropertyMetadata(30));
+
+        /// <summary>
+        /// Identifies the <see cref="MinDayValue"/> dependency property. A change of the limit
+        /// leaves the current value alone.
+        /// </summary>
+        public static readonly DependencyProperty MinDayValueProperty = DependencyProperty.Register(
+            "MinDayValue",
+            typeof(int),
+            typeof(RecalIntervalDayTimeSpanUpDown),
+            new PropertyMetadata(1));
 
         #endregion Properties
 
@@ -56,11 +83,13 @@
             var newDayValue = Value.Value.Days + 1;
             if (newDayValue < this.MinDayValue)
             {
+                // One step up does not reach the range, so go straight to its lower end.
+                this.MoveToLimit(this.MinDayValue);
                 return;
             }
 
-            // At 30 days, 31 exceeds MaxDayValue, so the spinner stops at 30 and the value is left
-            // unchanged.
+            // With the default limits, 31 exceeds MaxDayValue at 30 days, so the spinner stops at
+            // 30 and the value is left unchanged.
             if (newDayValue > this.MaxDayValue)
             {
                 return;
@@ -75,8 +104,8 @@
         /// </summary>
         protected override void OnDecrement()
         {
-            // At 1 day, 0 falls below MinDayValue, so the value never drops below one day through
-            // the spinner. A cleared box (a null value) is left as it is.
+            // With the default limits, 0 falls below MinDayValue at 1 day, so the spinner never
+            // takes the value below one day. A cleared box (a null value) is left as it is.
             if (!Value.HasValue)
             {
                 return;
@@ -90,6 +119,8 @@
 
             if (newDayValue > this.MaxDayValue)
             {
+                // One step down does not reach the range, so go straight to its upper end.
+                this.MoveToLimit(this.MaxDayValue);
                 return;
             }
 
@@ -110,5 +141,25 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a value from outside the day range to the given limit, dropping any hour part.
+        /// </summary>
+        /// <param name="dayLimit">The limit to move to, in days.</param>
+        private void MoveToLimit(int dayLimit)
+        {
+            // The limits can be crossed, for example while two bindings update one after the
+            // other. No day is valid then, so the value is left as it is.
+            if (this.MinDayValue > this.MaxDayValue)
+            {
+                return;
+            }
+
+            Value = TimeSpan.FromDays(dayLimit);
+        }
+
+        #endregion Helpers
     }
 }
